Meteorites visibly pop at the screen edges. A large near one vanishes while part of it is still in view, and can appear already partly inside the window, both when it respawns and when the layer starts. When the drift turns to the right, some that were waiting off to the right can land in the middle of the screen. Every meteorite should disappear only once no part of it is showing, and should come back, or first appear, fully outside the edge it enters from, whatever its size. Speeds, directions, random sizes and staggered arrivals should stay recognisably as they are.

The trouble sits in how Meteorite decides that a sprite has left and where it puts it next. Both are fixed numbers applied to the centre of the sprite: -50 on the left, WindowWidth on the right, -100 at the top, and jumps of 900 to 1300 sideways or 580 downwards. None of them knows how large the sprite currently is, although the size is rerolled at every respawn and differs a lot between depths.

The scale is 1.0 to 1.5 times depth on each axis, and the cell is 128 by 128. For a depth of 0.9 and the largest roll the scale is 1.35, so half a side is 86.4 and a corner is about 122.2 from the centre. For a depth of 0.15 and the smallest roll the scale is 0.15 and a corner is only about 13.6 away. A single threshold cannot suit both.

Take that largest near meteorite drifting left. Under the present condition it respawns as soon as x is below -50. At x = -51 and with no rotation, its right side is at about 35, so a strip some 35 wide disappears in one frame. With the threshold taken from the sprite itself, it stays until x is below about -122.2, where not even a corner can reach the window at any angle.

The rightward drift is worse, because there the check is simply x greater than WindowWidth. At that moment the left half of the sprite is still showing, at every depth. If WindowWidth is 800, the same large meteorite still covers everything from about 715 to the edge when it is taken away. Waiting until x passes WindowWidth plus its reach, about 922 here, lets it slide out completely.

Coming back has the mirror problem. Moving up, a meteorite that leaves at y = -101 gets 580 added and lands at 479. Since y is otherwise rolled in 0 to 480, I take 480 to be the height of the view, so the upper half of the sprite appears at the bottom out of nothing. Placing it at 480 plus its reach, about 602 for the large one, makes it rise into view instead.

The relative jump also misfires when the direction changes. ViewManager calls Start, ToOverRight and ToUp on the manager, so a turn to the right can probably find meteorites still waiting far off on the other side. One at x = 1600 in an 800 wide window already satisfies the rightward exit check, and subtracting 900 to 1300 puts it at 300 to 700, in plain sight. A position counted from the left edge cannot do that: the same meteorite lands at least 50 plus its reach to the left of zero.

So I want one value per meteorite, the farthest any part of it can be from its centre, and every exit check and respawn point expressed through it. I compute it as half the cell side times the square root of two times the larger of the two axis scales. Using the larger axis makes it a slight overestimate for a stretched sprite, but it holds whether the image is stretched before or after it is rotated, which I would otherwise have to look up in the Image class.

The simplest alternative is to raise the constants, say to -130 everywhere. That would hide the largest sprites, but small far ones would spend needless time out of sight, and the numbers would silently go wrong again if the depth or scale range changed. It would also leave the jump after a change of direction as it is. Measuring the actual rotated outline each frame would be tighter, but a bound that ignores the angle is enough for something that happens out of view.

Order matters inside ResetPosition. At present the position is set first and the new scale afterwards, so any margin used there would belong to the old size. A small roll followed by a large one would then still peek in. The scale has to be rolled first, the reach derived from it, and only then the position chosen. The exit checks in Update then use the reach of the size being drawn, because it changes only together with the scale.

For the sideways respawns I keep a random spread 400 wide, as the span from 900 to 1300 gives today, but start it 50 beyond the point where the sprite is just hidden. With an 800 wide window, a leftward respawn today lands at about 850 to 1250; the new range is 850 to 1250 plus the reach. The arrivals stay staggered much as they are. With another window width the pause shifts somewhat, which is the price of following the real edge.

Initalize needs the same care. It rolls x in 850 to 1650, and at 850 a large near meteorite in an 800 wide window already shows its left side from about 764. Since it calls ResetPosition first, the reach is current when it overrides x, so it can use the window edge plus the reach plus 50 to 850. That keeps the 800 wide starting spread. The constructor runs Initalize too, so WindowWidth has to be valid that early; it probably is, but I want to check it.

Some things should not move. The speeds per frame, the build-up of upSpeed, the random x of 0 to 850 for upward respawns and the roll of y in 0 to 480 for sideways ones all remain. Small far meteorites will leave earlier than today, at about -14 instead of -50 in the smallest case, which is invisible since they are fully out by then. Upward cycles become a little shorter for small sprites and longer for large ones.

The container gives me WindowWidth here, but I see no matching height in use, so I give the 480 a name and use it both for the roll of y and for the lower edge. If the container turns out to offer a height, that name is the one place to switch. The comments that quote 850 to 1650, 850 to 1250 or the relative jumps would become false, so they need rewording along with the code.

A test should pin the boundary rather than exact random values. For each direction and for a near and a far depth, it should step a meteorite until its position jumps, then assert that the position before the jump was no more than one step short of fully hidden, and that the new position is at least the new reach outside the entry edge. A further case should place a meteorite far to the right, turn it to ToOverRight, update once and assert that it ends up left of zero by more than its reach.

@@ -3,7 +3,8 @@
  * at the far edge when it leaves. MeteoriteManager owns 22 meteorites (2 near, 5 middle, 15 far),
  * passes its status on to every one, and calls their Update and Draw in layer order. Each
  * Meteorite moves by its status and depth, adds environment.SpeedY every frame, and rerolls its
- * size and spin whenever ResetPosition respawns it.
+ * size and spin whenever ResetPosition respawns it. It leaves and respawns only where no part of
+ * the sprite, at its current size, can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		private float speedRotate;
 		
 		private float baseScale;
+		
+		// Half the side of one 128 x 128 cell, whose centre is the hotspot.
+		private const float HalfCell = 64f;
+		
+		// Height of the visible area; sideways meteorites get their y from this range and rising
+		// ones respawn below it.
+		private const int ViewHeight = 480;
+		
+		// The farthest any part of the sprite can be from x and y, whatever its angle. It belongs
+		// to the current scale, so ResetPosition sets both together.
+		private float reach;
 		
 		private Status status;
 
@@ -67,7 +79,8 @@
 			upSpeed = 0f;
 			
 			// Initalize rolls scale and spin through ResetPosition, then replaces that position
-			// with x in 850 to 1650 and y in 0 to 480.
+			// with one 50 to 850 beyond the point where the sprite is hidden by the right edge,
+			// and y in 0 to ViewHeight.
 			this.Initalize();
 		}
 		
@@ -92,41 +105,63 @@
 		{
 			this.ResetPosition();
 			
-			this.x = this.container.Random.Get(850, 1650);
-			this.y = this.container.Random.Get(0, 480);
+			// ResetPosition has just set reach for the new size.
+			this.x =
+				this.container.WindowWidth
+				+ this.reach
+				+ this.container.Random.Get(50, 850);
+			this.y = this.container.Random.Get(0, ViewHeight);
 		}
 
 		/// <summary>
-		/// The respawn point depends on status: ToLeft jumps 900 to 1300 right of where it left,
-		/// ToOverRight jumps the same distance left, and ToUp goes to a random x with y moved 580
-		/// down; size and spin are rerolled each time.
+		/// Rerolls size and spin, and respawns the meteorite fully hidden behind the edge it
+		/// enters from: ToLeft starts beyond the right edge and ToOverRight beyond the left one,
+		/// each with another 50 to 450 to travel, and ToUp starts just below the view at a
+		/// random x.
 		/// </summary>
 		void ResetPosition()
 		{
+			// The size comes first, because the respawn point below depends on it.
+			// Each axis is scaled separately by about 1.0 to 1.5 times depth, so meteorites can be
+			// slightly stretched.
+			float scaleX = container.Random.Get(100, 150) / 100f * this.depth;
+			float scaleY = container.Random.Get(100, 150) / 100f * this.depth;
+			image.Scale.X = scaleX;
+			image.Scale.Y = scaleY;
+			
+			// Distance from the centre to a corner, taken with the larger scale so that it is
+			// never too short for a stretched sprite.
+			this.reach =
+				HalfCell
+				* (float)System.Math.Sqrt(2d)
+				* System.Math.Max(scaleX, scaleY);
+			
+			// Positions are counted from the edges and not from the old position, which can be
+			// far outside the window after a change of status.
 			switch(this.status)
 			{
 				case Status.ToLeft :
-					this.x += this.container.Random.Get(900, 1300);
-					this.y = this.container.Random.Get(0, 480);
+					this.x =
+						this.container.WindowWidth
+						+ this.reach
+						+ this.container.Random.Get(50, 450);
+					this.y = this.container.Random.Get(0, ViewHeight);
 					break;
 					
 				case Status.ToOverRight :
-					this.x -= this.container.Random.Get(900, 1300);
-					this.y = this.container.Random.Get(0, 480);
+					this.x =
+						-this.reach
+						- this.container.Random.Get(50, 450);
+					this.y = this.container.Random.Get(0, ViewHeight);
 					break;
 					
 				case Status.ToUp :
 					this.x =
 						this.container.Random.Get(0, 850);
-					this.y += 580f;
+					this.y = ViewHeight + this.reach;
 					break;
 				
 			}
-			
-			// Each axis is scaled separately by about 1.0 to 1.5 times depth, so meteorites can be
-			// slightly stretched.
-			image.Scale.X = container.Random.Get(100, 150) / 100f * this.depth;
-			image.Scale.Y = container.Random.Get(100, 150) / 100f * this.depth;
 			
 			// (int)(PI * 200) is 628, so the start angle is 0 to about 6.28, a full turn in
 			// radians; spin is up to 0.03 per frame either way.
@@ -142,18 +177,18 @@
 			switch(this.status)
 			{
 				case Status.ToLeft :
-					// Moves left by a tenth of SpeedX times depth; after passing -50 the meteorite
-					// respawns at about x 850 to 1250.
+					// Moves left by a tenth of SpeedX times depth; the meteorite respawns once the
+					// whole sprite is past the left edge.
 					this.x -= Environment.SpeedX * 0.1f * this.depth;
-					if(this.x < -50f)
+					if(this.x < -this.reach)
 						ResetPosition();
 					break;
 					
 				case Status.ToOverRight :
-					// Ten times the ToLeft rate for the same depth, and it respawns once past
-					// WindowWidth.
+					// Ten times the ToLeft rate for the same depth, and it respawns once the whole
+					// sprite is past WindowWidth.
 					this.x += Environment.SpeedX * 1f * this.depth;
-					if(this.x > this.container.WindowWidth)
+					if(this.x > this.container.WindowWidth + this.reach)
 						ResetPosition();
 					break;
 					
@@ -163,7 +198,8 @@
 					if(upSpeed < 30)
 						upSpeed += 0.01f;
 					this.y -= upSpeed * 1f * this.depth;
-					if(this.y < -100f)
+					// Respawns once the whole sprite is above the top edge.
+					if(this.y < -this.reach)
 						ResetPosition();
 					break;
 			}
